When the shark leaves bg3Screen for another screen, only the once-a-second tick is cancelled. The motion phase stays as it was, so the shark can keep drifting every frame while another screen is up. It also starts moving again on the next visit before any tick has come. A burst cut short by a screen change or by the object being disabled can leave the shark stuck in big-step mode and stretched. Switching away should leave the shark fully at rest, with no drift and no leftover burst.

Update cancels the repeating "movement" call whenever bg2Screen, bg1Screen, bg4Screen, titansScreen, bgAlien1Screen or bgAlien2Screen is active. In that block it clears tickScheduled and timer and resets the shark's scale. The comment just above it admits that tiempo is not reset. That matters because the phase code further down in Update depends on tiempo and the burst flags, not on which screen is showing. If the switch happens while tiempo is 1, the branch for values from 1 up to 2 runs on every frame. It draws a fresh drift of up to 0.25 in x and 1.5 in y and subtracts it. Nothing else advances tiempo any more, because the tick is cancelled, so that phase lasts until a bound jump sets tiempo to 0. As long as this component keeps updating, the shark creeps up and to the right until it trips a bound jump, which sets tiempo to 0.

The same leftover tiempo affects the next visit. The scheduling comment says the first tick comes a second after bg3Screen shows. With tiempo left at 1, though, motion resumes on the very first frame, a second before that tick.

The burst has its own version of this problem. In movement, the else branch tries to stop the burst with StopCoroutine("poopeffectShark"). The coroutine was started with StartCoroutine(poopeffectShark(.2f)), passing an IEnumerator and not a method name, so Unity matches nothing and that stop call does nothing. Worse, if the object is disabled during the 0.2 second wait, Unity kills the coroutine outright. Its last lines never run, so bigmove stays true and the shark keeps its 1.4 vertical stretch. The other-screen block resets the scale but never touches bigmove.

Here is what that costs. On the next visit, once tiempo reaches 1 with moveleft set, every frame takes a big step. That step is velocidadxMax times a random value from 30 to 89, so with the default 0.25 it is between 7.5 and 22.25 units on both axes, and it lasts a whole second instead of a fifth of one.

I want one place that ends a burst properly. The coroutine handle that StartCoroutine returns can be kept in a field and passed to StopCoroutine, which works no matter how the coroutine was started. A small helper will stop the handle if there is one, clear it, set bigmove to false and put the shark's scale back to 1,1,1. The coroutine clears the handle itself when it finishes normally. That way the helper never tries to stop a routine that has already ended.

Switching to the string-based StartCoroutine("poopeffectShark", .2f) would also make the name-based stop work. I prefer the handle: it keeps the existing call shape, and it makes plain which run is being stopped.

The helper gets called from three places. The first is the else branch in movement, in place of the stop call that does nothing. The second is just before a new burst starts, so an older one can never overlap and clear bigmove early, although with a 0.2 second wait and a one second tick that should not occur. The third is the other-screen block in Update, where it replaces the bare scale reset, since the helper now does that reset.

That block will also set tiempo to 0 and clear moveleft and moveright. With tiempo at 0, none of the phase branches match, because each needs at least 1. So no drift or big step happens while another screen is up, and the next visit stays still until its first tick raises tiempo to 1. That tick also sets the direction flags again, so clearing them loses nothing. The comment about tiempo carrying a phase becomes false and must be rewritten, and the header sentence about cancelling the tick should also say that the phase and any burst go with it.

To cover the case where Unity kills the coroutine, I will add OnDisable, which calls the same helper. Disabling the object, or the component, then leaves bigmove false and the shark unstretched, instead of stuck halfway through a burst. This relies on shark being assigned, which the existing code already assumes everywhere it sets the shark's scale.

Some things stay the same. The 31-tick cycle, the 20 unit lowering and raising, and the burst on ticks 11, 22 and the wrap tick do not change. The bound jumps and the mouse-hold logic do not change either. A burst that runs to completion still clears bigmove and the stretch exactly as before. The other-screen block runs on every frame while such a screen is active, so all the new resets are idempotent: stopping with no handle does nothing, and setting fields that are already zero changes nothing.

A test should pin down three things. First, with tiempo at 1 and bg2Screen active, the shark's localPosition stays fixed across frames; today it rises by up to 1.5 per frame. Second, starting a burst and then disabling the object within 0.2 seconds leaves bigmove false and the shark's scale at 1,1,1. Third, returning to bg3Screen produces no movement until one second has passed.

@@ -1,6 +1,7 @@
 /*
  * Drives a shark object on bg3Screen with a once-a-second movement tick that Update schedules, and
- * cancels it when another listed screen appears. timer runs a 31-tick cycle that flips the sprite,
+ * cancels it, along with the motion phase and any running burst, when another listed screen
+ * appears. timer runs a 31-tick cycle that flips the sprite,
  * nudges it 20 units and, every eleventh tick, runs poopeffectShark to hold bigmove briefly.
  * tiempo chooses which motion Update applies per frame. Every motion subtracts x and y, so
  * negative offsets carry the object up and right. Leaving the bounds without the mouse held causes
@@ -47,6 +48,10 @@
 	/// True during poopeffectShark's wait, which replaces the drift with large steps.
 	/// </summary>
 	bool bigmove;
+	/// <summary>
+	/// The running poopeffectShark, kept so it can be stopped when the screen changes.
+	/// </summary>
+	Coroutine poopRoutine;
 	bool moveleft;
 	bool moveright;
 
@@ -112,12 +117,13 @@
 		{
 			if (gm.bg3Screen.activeSelf)
 			{
+				stopPoopEffect();
 				shark.transform.localScale = new Vector3(1, 1.4f, 1);
-				StartCoroutine(poopeffectShark(.2f));
+				poopRoutine = StartCoroutine(poopeffectShark(.2f));
 			}
 			else
 			{
-				StopCoroutine("poopeffectShark");
+				stopPoopEffect();
 			}
 
 		}
@@ -136,6 +142,28 @@
 		bigmove = false;
 
 		shark.transform.localScale = new Vector3(1, 1, 1);
+		poopRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running burst early: stops poopeffectShark, clears bigmove and undoes the stretch.
+	/// </summary>
+	void stopPoopEffect()
+	{
+		if (poopRoutine != null)
+		{
+			StopCoroutine(poopRoutine);
+			poopRoutine = null;
+		}
+
+		bigmove = false;
+		shark.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	private void OnDisable()
+	{
+		// Disabling kills coroutines, so clear the burst state poopeffectShark would have restored.
+		stopPoopEffect();
 	}
 
 	// Update is called once per frame
@@ -151,12 +179,16 @@
 			tickScheduled = true;
 		}
 
-		// tiempo is not reset here, so it may carry a phase into the next visit.
+		// Clearing tiempo and any burst stops all motion while another screen is up, and the next
+		// visit stays still until its first tick.
 		if (gm.bg2Screen.activeSelf || gm.bg1Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bgAlien1Screen.activeSelf || gm.bgAlien2Screen.activeSelf)
 		{
 			tickScheduled = false;
 			timer = 0;
-			shark.transform.localScale = new Vector3(1, 1, 1);
+			tiempo = 0;
+			moveleft = false;
+			moveright = false;
+			stopPoopEffect();
 			CancelInvoke("movement");
 
 		}
